The Japanese zombies are numbered in two enums, ZombieTypeJapan and ZombieType, and nothing converts between them. The comment says a direct cast fails because the 102 prefix is missing, which suggests adding it. That works up to 1006, but JP_Fly_small_1007 then silently becomes JP_Normal_1007, a different zombie, and everything after it is off by one as well.

We want a dependable conversion in both directions that pairs members by name. Values with no counterpart, including JP_Normal_1007 and numbers naming no member, should be refused with an argument-out-of-range error. The comments should explain the shift. Existing names and values must stay unchanged.

The two enums describe the same Japanese zombies with different numbers. ZombieTypeJapan uses bare four-digit values, while ZombieType carries the 102 prefix, so JP_Normal_1001 is 1001 in one and 1021001 in the other. The comment on ZombieTypeJapan warns that the two cannot be cast into each other directly, but the only reason it gives is the prefix. Anyone who reads it will conclude that adding 1020000 is the whole answer.

It is not, because the lists have different lengths. ZombieType has a seventh normal zombie, JP_Normal_1007, and its flying ones start at JP_Fly_small_1008. ZombieTypeJapan stops its normal ones at 1006, under the misspelt name JP_Noraml_1006, and gives 1007 to JP_Fly_small_1007. From that point the suffixes differ by one for what is, going by the names, the same zombie.

Two inputs show it. JP_Normal_1001 plus 1020000 is 1021001, which is JP_Normal_1001 in ZombieType, so the obvious arithmetic looks right when someone tries it on the first member. JP_Fly_small_1007 plus 1020000 is 1021007, which is JP_Normal_1007: a walking zombie instead of a flying one, with no error. With the conversion I have in mind the first still gives 1021001, and the second gets 1020001 added and becomes 1021008, JP_Fly_small_1008.

The failure is awkward because the wrong result is nearly always a valid member. JP_Fly_heavy_1008 would land on JP_Fly_small_1008, and JP_Remote_1_1009 on JP_Fly_heavy_1009. A check that the result is defined would pass in every one of these cases. SceneController keys its texture dictionary by ZombieType, so a shifted value there would probably fetch another zombie's asset rather than fail.

Renumbering ZombieTypeJapan to match would be the tidy answer on paper, but I rule it out. The numbers are probably used in level data or asset names, and changing them would break whatever rests on them. Renaming members has the same trouble for callers. So both enums keep every name and value, misspelling included, and the knowledge of how they line up goes into two methods placed right after ZombieTypeJapan, where whoever alters the list will come across them.

For the mapping itself I consider a switch naming all eleven pairs in each direction. It is explicit, but it is twenty-two cases for what are really two runs of consecutive numbers. I prefer two offsets, each computed from a pair of members that correspond by name: JP_Normal_1001 on both sides for the first run, and the small flyer on both sides for the second. They come to 1020000 and 1020001, and because they are written in terms of the members, the reason for the second number is plain in the code.

Invalid input needs a decision, since a C# enum variable can hold any integer. A default ZombieTypeJapan is 0, and a number read from data may name nothing. Going to ZombieType, I reject anything below JP_Normal_1001 or above Jp_Remote_3_1011 with ArgumentOutOfRangeException. Without the check, 0 would turn into 1020000, which is no zombie at all, and the mistake would only surface later and further away. Members run without gaps between those two bounds, so a range comparison is enough and Enum.IsDefined, which boxes and goes through reflection, is not needed.

The reverse direction has one more hole. Values outside JP_Normal_1001 to Jp_Remote_3_1012 are not Japanese members, so an ordinary ZombieType such as Cowboy_1027 is refused. JP_Normal_1007 sits inside the range yet has no partner. Subtracting the first offset would give 1007, which is the small flyer, and subtracting the second would give 1006, a different normal zombie. Neither is honest, so it gets its own exception with a message that says why. I don't return a nearest match or some default, because that would bring back the silent substitution this is meant to end.

The comments have to tell the same story. The one on ZombieTypeJapan should say that the prefix alone is only right up to 1006 and point to the conversion. The two members where the lists part, JP_Normal_1007 in ZombieType and JP_Fly_small_1007 in ZombieTypeJapan, each deserve a short note. The file header counts two static classes, so it must mention the third. Nothing existing changes behaviour; callers that want the conversion have to call it. One thing still to check is whether any code already adds the prefix by hand, as that code would be worth moving over.

A test should convert every ZombieTypeJapan member and back and expect the same value, with JP_Noraml_1006 and JP_Fly_small_1007 asserted by name, giving 1021006 and 1021008, since a round trip alone would also pass with a consistently wrong offset. It should then expect the exception for 0, 1000 and 1012 going one way, and for Cowboy_1027 and JP_Normal_1007 going the other.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for camps, cells, devices, guns, missions, scenes, UI and zombies, plus two static
- * classes whose constants are typed from CampType and Zombie. Several enums add alias members
+ * classes whose constants are typed from CampType and Zombie, and one that converts between
+ * ZombieTypeJapan and ZombieType. Several enums add alias members
  * equal to an earlier member's value; aliases compare equal and cannot both be case labels in one
  * switch. Where numbering starts above 0, a default-initialised field holds no named member.
  */
@@ -494,6 +495,9 @@
     JP_Normal_1004 = 1021004,
     JP_Normal_1005 = 1021005,
     JP_Normal_1006 = 1021006,
+    /// <summary>
+    /// Has no counterpart in ZombieTypeJapan, so the JP suffixes after it run one ahead of that enum.
+    /// </summary>
     JP_Normal_1007 = 1021007,
     JP_Fly_small_1008 = 1021008,
     JP_Fly_heavy_1009 = 1021009,
@@ -520,7 +524,8 @@
 /// <summary>
 /// Bare four-digit values without the 102 prefix that ZombieType uses for JP members, e.g.
 /// JP_Normal_1001 is 1001 here but 1021001 there, so the two enums cannot be cast into each other
-/// directly.
+/// directly. Adding the prefix is right only up to 1006; from 1007 on the same zombie has the next
+/// higher suffix in ZombieType. Convert with ZombieTypeJapanExtensions.
 /// </summary>
 public enum ZombieTypeJapan
 {
@@ -530,9 +535,58 @@
     JP_Normal_1004 = 1004,
     JP_Normal_1005 = 1005,
     JP_Noraml_1006 = 1006,
+    /// <summary>
+    /// Pairs with ZombieType.JP_Fly_small_1008, not with JP_Normal_1007.
+    /// </summary>
     JP_Fly_small_1007 = 1007,
     JP_Fly_heavy_1008 = 1008,
     JP_Remote_1_1009 = 1009,
     JP_Remote_2_1010 = 1010,
     Jp_Remote_3_1011 = 1011,
 }
+
+/// <summary>
+/// Converts between ZombieTypeJapan and ZombieType, pairing members by name and not by number. A
+/// value without a counterpart throws ArgumentOutOfRangeException.
+/// </summary>
+public static class ZombieTypeJapanExtensions
+{
+    /// <summary>
+    /// Distance between the paired normal zombies, 1020000.
+    /// </summary>
+    private const int NormalOffset = (int)ZombieType.JP_Normal_1001 - (int)ZombieTypeJapan.JP_Normal_1001;
+    /// <summary>
+    /// Distance between the paired flying and remote zombies, 1020001.
+    /// </summary>
+    private const int FlyRemoteOffset = (int)ZombieType.JP_Fly_small_1008 - (int)ZombieTypeJapan.JP_Fly_small_1007;
+
+    public static ZombieType ToZombieType(this ZombieTypeJapan type)
+    {
+        if (type < ZombieTypeJapan.JP_Normal_1001 || type > ZombieTypeJapan.Jp_Remote_3_1011)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Not a member of ZombieTypeJapan.");
+        }
+        if (type < ZombieTypeJapan.JP_Fly_small_1007)
+        {
+            return (ZombieType)((int)type + NormalOffset);
+        }
+        return (ZombieType)((int)type + FlyRemoteOffset);
+    }
+
+    public static ZombieTypeJapan ToZombieTypeJapan(this ZombieType type)
+    {
+        if (type < ZombieType.JP_Normal_1001 || type > ZombieType.Jp_Remote_3_1012)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Not a JP member of ZombieType.");
+        }
+        if (type == ZombieType.JP_Normal_1007)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "No counterpart in ZombieTypeJapan.");
+        }
+        if (type < ZombieType.JP_Normal_1007)
+        {
+            return (ZombieTypeJapan)((int)type - NormalOffset);
+        }
+        return (ZombieTypeJapan)((int)type - FlyRemoteOffset);
+    }
+}
